The class remarks promise that progress reporting waits for the UI thread, so that a worker calling ProgressReport in a tight loop cannot flood the message queue. The code never does this. ProgressReport only posts to the UI thread and returns at once, so a fast worker can queue thousands of progress messages and keep the UI busy long after the real work is done. Callers need a way to make the worker wait, with a bounded timeout, until its report has been handled. The default must stay fire-and-forget, and the class remarks should describe the behaviour that actually exists.

Today ProgressReport(int, object, bool) builds a ProgressChangedEventArgs. It runs the handlers directly when there is no _asyncOperation yet or when aUseBackgroundThread is set. In every other case it calls _asyncOperation.Post and returns. Post is asynchronous, so the worker never learns whether the UI thread has caught up. The first item of the class remarks says the opposite: it claims BackgroundWorkerEx waits for a response from the UI thread and that this fixes the CPU problem of frequent reports. That is the gap. The documented throttling does not exist.

The fix is an opt-in wait bounded by a timeout. I will add a public int property, ProgressReportWaitTimeout, given in milliseconds. The default is 0, which keeps today's post-and-return behaviour exactly. A positive value makes a posted report block the reporting thread until the UI thread has run the handlers for that report, or until that many milliseconds have passed. Timeout.Infinite (-1) waits with no limit, following the same convention the existing Join(int) comment uses for Monitor.TryEnter. Any value below -1 is rejected with ArgumentOutOfRangeException.

The code points at a simpler option: call Send on _asyncOperation.SynchronizationContext instead of Post. I am not doing that, because Send has no timeout. The forms code calls Join(AsyncWaitTime) on the UI thread while the worker runs. If a worker blocked in Send during that Join, both threads would wait on each other until the Join timed out, and an infinite Join would never return. Post followed by a timed wait keeps the message in the queue, and the worker simply gives up after the timeout. With a positive timeout, a UI thread blocked in an infinite Join costs the worker that many milliseconds per report, not a deadlock. I will document that -1 removes this protection.

To know when a particular report has been handled, every posted report gets a sequence number. A private nested class, ProgressReportPosted, carries the event args and the sequence. The sequence comes from Interlocked.Increment on a long _progressReportsPosted. Several threads may report at once, and a long will not wrap in any realistic run. I considered a single AutoResetEvent, but it is wrong after a timeout. A report that timed out can still be handled later, and its late Set would release the wait for the next report before that report had run. With a sequence, the waiter compares its own number against the highest handled number, so a late completion of an earlier report can never satisfy a later wait.

The handled side lives in ProgressReportPrivate. A raw ProgressChangedEventArgs still arrives on the direct path and is passed to OnProgressChanged as before. A ProgressReportPosted wrapper is unwrapped and handled. Then, in a finally block, _progressReportsHandled is raised to the wrapper's sequence under _syncRootProgressHandled, and all waiters are pulsed. The finally matters. If an EventProgressChanged handler throws on the UI thread, the worker must still be released and must not sit out its full timeout. Posted messages run in order on one UI thread, so taking the maximum is enough, but the check keeps the counter from moving backwards anyway.

The wait itself goes into a new private ProgressReportWaitHandled(long). It records Environment.TickCount at the start and loops under the lock while the handled count is below the sequence and _IsCancelling is false. Before each Monitor.Wait it computes the remaining time, using unchecked subtraction so that TickCount wrapping does not break the arithmetic. It returns as soon as the remaining time is 0 or less. The loop guards against spurious wake-ups and against PulseAll calls made for other reports. Checking _IsCancelling means a report made after Cancel or Abort returns at once, so the cooperative cancel check in the worker loop is not delayed by a wait nobody cares about.

The wait must never run on the thread that called Work. That thread is the one whose message loop runs the posted handler. If it blocked waiting for its own post, it would always burn the full timeout, or hang forever with -1. Work therefore stores Thread.CurrentThread in a new _ownerThread field next to the other per-run resets. ProgressReport skips the wait when the caller is that thread. The posted message still goes out, just as it does today. The remarks on ProgressReport say the method may be called on both worker and UI threads, so this case is real.

Here is one example. The timeout is 0, and the worker calls ProgressReport(50) after Work. Today that posts the args and returns. After the change it posts a wrapper with, say, sequence 1 and returns at once, because the timeout check fails. The UI handler then sees the same ProgressChangedEventArgs with ProgressPercentage 50. Nothing a caller can observe differs.

Here is a second example. The timeout is 200, and a UI handler takes about 30 ms. The worker calls ProgressReport(10) and then ProgressReport(20). Today both posts return at once, and a loop of such calls piles up messages. With the change, the first call blocks until the handler for sequence 1 has finished, which is roughly 30 ms. Only then does the second report get posted. If instead the UI thread is stuck in Join, each call returns after about 200 ms with its message still queued, and the worker continues.

The direct paths stay untouched. Before the first Work there is no _asyncOperation, and with aUseBackgroundThread set the handlers run synchronously on the caller, as the existing comment says. Neither path gets a wrapper or a sequence, so there is nothing to wait for. I restructure that if/else into an early return so the posting branch can grow, but the condition is the same one, inverted. The three-argument overload gets a remarks block describing the new wait, and the class remarks item is rewritten to describe what actually happens.

The counters are not reset in Work. Sequences only ever increase, so a report left over from a previous run that is handled late only raises the handled mark to a number no current waiter is below. Resetting them could let a stale completion release a new waiter. The property can be changed at any time from either thread. The wait reads it once per report, so changing it mid-run affects the next report only.

The completion path is unaffected. AsyncOperationCompleted and PostOperationCompleted do not touch the new fields, and CompleteOnBackgroundThread is independent of the wait. A worker that is aborted while inside Monitor.Wait gets a ThreadAbortException there. WorkerThreadStart already handles that in its catch, and the lock statement releases _syncRootProgressHandled on the way out.

A test should pin several things down. With the default 0, ProgressReport on a pool thread returns before the UI handler runs. With a positive timeout, the handler has run by the time ProgressReport returns. With a timeout and a UI thread that does not pump, the call returns after roughly the timeout. A call made on the thread that called Work never blocks. A handler that throws still releases the waiting worker. Setting -2 throws ArgumentOutOfRangeException. Reports made while IsCancelling is true do not wait.

@@ -17,8 +17,9 @@
   /// <list type="number">
   /// <item>
   /// <i>System.ComponentModel.BackgroundWorkerEx</i> has a slightly different behavior in communicating between worker and UI thread. 
-  /// Specifically <i>BackgroundWorkerEx</i> perionally waits for response from the UI thread while <i>BackgroundWorker</i>
-  /// postes messages into the messages queue and asynchronousely returns.
+  /// Specifically <i>BackgroundWorkerEx</i> can be configured by <see cref="ProgressReportWaitTimeout"/> to wait 
+  /// for the UI thread to handle each progress report, while <i>BackgroundWorker</i>
+  /// always postes messages into the messages queue and asynchronousely returns.
   /// This <i>BackgroundWorkerEx</i> feature solves the problem when method
   /// <see cref="ProgressReport(int,object,bool)"/> is called on background thread 
   /// too many times resulting in high CPU utilization and decreased performance.
@@ -52,6 +53,22 @@
     /// <param name="argument">Argument to pass.</param>
     private delegate void EventHandlerWorkerThreadStart(object argument);
 
+    /// <summary>
+    /// Progress report posted to the thread that called <see cref="Work()"/>.
+    /// </summary>
+    private sealed class ProgressReportPosted
+    {
+      public readonly ProgressChangedEventArgs EventArgs;
+
+      public readonly long Sequence;
+
+      public ProgressReportPosted(ProgressChangedEventArgs aEventArgs, long aSequence)
+      {
+        this.EventArgs = aEventArgs;
+        this.Sequence = aSequence;
+      }
+    }
+
     private readonly SendOrPostCallback _handlerAsyncOperationCompleted;
 
     private readonly SendOrPostCallback _handlerProgressReportPrivate;
@@ -73,6 +90,16 @@
     private bool _IsWorkActivated = false;
 
     private bool _isWorkSuspended = false;
+
+    private Thread _ownerThread;
+
+    private long _progressReportsHandled;
+
+    private long _progressReportsPosted;
+
+    private int _progressReportWaitTimeout = 0;
+
+    private object _syncRootProgressHandled = new object();
 
     private object _Result;
 
@@ -92,7 +119,47 @@
 
     private void ProgressReportPrivate(object aArgument)
     {
-      this.OnProgressChanged((ProgressChangedEventArgs)aArgument);
+      ProgressReportPosted posted = aArgument as ProgressReportPosted;
+      if (posted == null)
+      {
+        this.OnProgressChanged((ProgressChangedEventArgs)aArgument);
+        return;
+      }
+      try
+      {
+        this.OnProgressChanged(posted.EventArgs);
+      }
+      finally
+      {
+        // Marked as handled even if a handler throws, so a waiting worker is released.
+        lock (this._syncRootProgressHandled)
+        {
+          if (posted.Sequence > this._progressReportsHandled)
+            this._progressReportsHandled = posted.Sequence;
+          Monitor.PulseAll(this._syncRootProgressHandled);
+        }
+      }
+    }
+
+    private void ProgressReportWaitHandled(long aSequence)
+    {
+      int timeout = this._progressReportWaitTimeout;
+      int started = Environment.TickCount;
+      lock (this._syncRootProgressHandled)
+      {
+        // Stops waiting when the report is handled, the timeout expires or the work is being cancelled.
+        while (this._progressReportsHandled < aSequence && !this._IsCancelling)
+        {
+          int remaining = Timeout.Infinite;
+          if (timeout != Timeout.Infinite)
+          {
+            remaining = timeout - unchecked(Environment.TickCount - started);
+            if (remaining <= 0)
+              return;
+          }
+          Monitor.Wait(this._syncRootProgressHandled, remaining);
+        }
+      }
     }
 
     private void WorkerThreadStart(object aArgument)
@@ -343,15 +410,26 @@
     /// <param name="aPercents">Percents complete</param>
     /// <param name="aUserState">Userstate</param>
     /// <param name="aUseBackgroundThread">If <b>true</b> processing will occur on backround thread otherwise - on main thread</param>
+    /// <remarks>
+    /// When the report is posted to the main thread and <see cref="ProgressReportWaitTimeout"/> is not zero,
+    /// a caller other than the thread that called <see cref="Work()"/> waits until the report is handled
+    /// or the timeout expires.
+    /// </remarks>
     public void ProgressReport(int aPercents, object aUserState, bool aUseBackgroundThread)
     {
       ProgressChangedEventArgs ea = new ProgressChangedEventArgs(aPercents, aUserState);
       // Before the first Work, or when aUseBackgroundThread is set, the handlers run synchronously
       // on the calling thread.
-      if (this._asyncOperation != null && !aUseBackgroundThread)
-        this._asyncOperation.Post(this._handlerProgressReportPrivate, ea);
-      else
+      if (this._asyncOperation == null || aUseBackgroundThread)
+      {
         this._handlerProgressReportPrivate(ea);
+        return;
+      }
+      long sequence = Interlocked.Increment(ref this._progressReportsPosted);
+      this._asyncOperation.Post(this._handlerProgressReportPrivate, new ProgressReportPosted(ea, sequence));
+      // The thread that called Work runs the posted handlers itself, so it never waits for them.
+      if (this._progressReportWaitTimeout != 0 && Thread.CurrentThread != this._ownerThread)
+        this.ProgressReportWaitHandled(sequence);
     }
 
     /// <summary>
@@ -380,6 +458,7 @@
       this._IsWorkActivated = true;
       this._IsCancelling = false;
       this._Exception = null;
+      this._ownerThread = Thread.CurrentThread;
       this._isWorkSuspended = false;
       // Binds progress and completion callbacks to the calling thread, which needs a running
       // Windows Forms message loop for posted callbacks to execute.
@@ -437,6 +516,29 @@
     }
 
     /// <summary>
+    /// Number of milliseconds <see cref="ProgressReport(int,object,bool)"/> waits for a posted report to be handled
+    /// on the thread that called <see cref="Work()"/> - can be called on background and UI threads.
+    /// Default value is <i>0</i>, meaning no wait; <see cref="Timeout.Infinite"/> waits without limit.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="Timeout.Infinite"/> the worker blocks for as long as the UI thread does not process messages,
+    /// for example while it waits in <see cref="Join()"/>.
+    /// </remarks>
+    public int ProgressReportWaitTimeout
+    {
+      get
+      {
+        return this._progressReportWaitTimeout;
+      }
+      set
+      {
+        if (value < Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", value, "Timeout must be non-negative or Timeout.Infinite");
+        this._progressReportWaitTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Exception thrown from the background method or <b>null</b> - called on UI thread.
     /// </summary>
     public Exception Exception
